In the operation coordinator, the start and the end of an operation each change the shared state by hand. Each takes the lock, sets the current name and cancellation source, then raises StateChanged. Because the two copies differ slightly, it is easy to update one and forget the other. I want one place that defines a state change and how it is announced. Callers and event subscribers should notice no difference.

RunAsync now changes state in two blocks that have the same shape. Before the work runs, it takes `_lock`, sets `_current` to the name and `_cancellation` to the new source, leaves the lock, and raises StateChanged with `true`. In the inner finally it takes `_lock` again, sets `_current` and `_cancellation` to null and `_cancelling` to false, leaves the lock, and raises StateChanged with `false`. The two blocks differ only in the values they write and in the fact that the entry side does not touch `_cancelling`. If someone later adds a field, or changes how the event is raised, both places must be edited the same way. That is the drift I want to prevent.

I plan a single private helper that takes the name and the source. It writes `_current` and `_cancellation` and clears `_cancelling`, all under the lock. Then, outside the lock, it raises StateChanged with busy set to whether a source was given. Entry passes the name and the new source; exit passes null and null. I base the busy flag on the source rather than the name because the source is always non-null on entry. The event therefore reports `true` exactly where it does today, even if a caller sneaks in a null name. I rejected two separate enter/exit helpers. They would keep the near-copy I am trying to remove and would only move it elsewhere.

The behaviour change to check is that `_cancelling` is now also cleared on entry. That is safe. Cancel only sets `_cancelling` when `_cancellation` is non-null, and between operations `_cancellation` is null, because the previous exit cleared it and it starts out null. So `_cancelling` is already false whenever entry runs, and writing false again changes nothing. A Cancel that arrives just after the entry lock is released sees the new source and sets the flag as it does now. The event stays outside the lock, so subscribers that read IsBusy or CurrentOperation cannot deadlock. The ordering is also unchanged: state is published first, then the event fires. One existing quirk is kept on purpose: if a StateChanged handler throws on entry, the inner try has not started yet, so the state stays busy, exactly as before.

For RunAsync("Install", work), both versions give StateChanged(true) first. During the work, IsBusy is true, CurrentOperation is "Install" and IsCancelling is false. When the work ends, the state clears and StateChanged(false) follows. If Cancel is called mid-work, IsCancelling becomes true and the token fires. On completion ThrowIfCancellationRequested throws, and the finally still clears all three fields before StateChanged(false). This is the same under the old and new lines.

A test should pin the event order (true, then false) and the state seen from inside each handler. On `true`, IsBusy should be true with the right name. On `false`, IsBusy and IsCancelling should both be false. It should also cancel one operation and then run a second, and check that the second starts with IsCancelling false.

@@ -67,13 +67,7 @@
             // Not disposed: Cancel may still be cancelling it as the work ends, and a source with
             // no timer holds nothing that needs freeing.
             var cancellation = new CancellationTokenSource();
-            lock (_lock)
-            {
-                _current = name;
-                _cancellation = cancellation;
-            }
-
-            StateChanged?.Invoke(this, new OperationStateChangedEventArgs(true));
+            SetState(name, cancellation);
             try
             {
                 await work(cancellation.Token).ConfigureAwait(false);
@@ -83,14 +77,7 @@
             }
             finally
             {
-                lock (_lock)
-                {
-                    _current = null;
-                    _cancellation = null;
-                    _cancelling = false;
-                }
-
-                StateChanged?.Invoke(this, new OperationStateChangedEventArgs(false));
+                SetState(null, null);
             }
         }
         finally
@@ -109,4 +96,19 @@
 
         await Task.WhenAny(tail, Task.Delay(timeout)).ConfigureAwait(false);
     }
+
+    // Publishes the running operation (or none) and then reports it. Clearing the cancel flag on
+    // entry too is harmless: with no source between operations, Cancel cannot have set it.
+    private void SetState(string? name, CancellationTokenSource? cancellation)
+    {
+        lock (_lock)
+        {
+            _current = name;
+            _cancellation = cancellation;
+            _cancelling = false;
+        }
+
+        // Outside the lock, so handlers may read the state without deadlocking.
+        StateChanged?.Invoke(this, new OperationStateChangedEventArgs(cancellation != null));
+    }
 }
